Printing is often done for several orders in one go, but the order reads used for it work on a single number. Fetching order data by ID, and fetching data for size tags, each return one DataSet per call, so a caller with a selection has to loop, join the results and work out which numbers gave nothing.

Please let a caller hand over several order or bill numbers and get back one combined DataSet, together with the numbers that produced no rows. A number given twice should count once. The existing single-number calls must behave as they do today.

Both reads involved here are built around one key. The select by ID sends one checkOrderID to CheckOrderSelectByID and returns whatever ZIP.DecompressDS makes of the reply. The size tag read sends one billId with an orderType to GetCheckOrderForSizeVertical, returns null when the reply is null, and otherwise decompresses it with ZIP. Neither offers a way to ask for a selection, so anything that prints five orders holds five separate DataSets and has to combine them itself.

The combining is where mistakes are likely. A caller that forgets the null result of the size tag read fails halfway through a run. A caller that merges the same order twice may get its rows twice. A caller that only looks at the combined rows never learns that one of the numbers found nothing, and a missing size tag is easy to overlook once the paper is out of the printer. That work belongs next to the reads rather than in each printing screen.

I add two public methods, SelectByIDs and GetDataForSizeVerticalByIDs. They take an array of numbers and return one DataSet, with an out array naming the numbers that gave no rows. I prefer new names to overloads of the existing methods, because the result has a different meaning and the additional out argument should be a deliberate choice. The signatures and bodies of the single-number methods stay as they are.

A batch endpoint on the service would save round trips, but it changes the protocol and needs server work, which is well beyond this request. I therefore call the existing endpoints once per distinct number. The cost is linear in the size of the selection, which is what a loop in the caller costs today, so nothing gets slower. The header comment should say this plainly, so that nobody takes the new methods for a single request.

The two methods differ only in how one number is fetched, so the loop goes into one private helper that receives the fetch as a Converter from string to DataSet. SelectByIDs passes SelectByID directly. The size tag version passes an anonymous method that carries orderType along, which means one order type applies to the whole selection. Routing through the existing methods also keeps the choice of ZIP in a single place for each endpoint. Converter and List are both old parts of the framework, so I need only the System.Collections.Generic import and no newer language features.

For combining I use DataSet.Merge, with the first non-null reply as the base. Merge matches tables by name. If a table carries a primary key, a row with the same key is updated rather than repeated; without one, rows are appended. Replies from one endpoint presumably share a schema, so this should give the same tables with more rows in them. If two replies did disagree on a column's type, Merge would throw, and I would rather let that surface than return half a result.

Repeated numbers matter precisely because rows without a primary key are appended. The helper remembers the numbers it has handled and skips any later occurrence. The comparison is exact, so A1 and a1 count as two numbers; whether the server treats them as equal is not something this side should assume. Order is kept: replies are merged in the order in which the numbers first appear.

What counts as missing needs a decision. A null reply clearly does. A DataSet whose tables are all empty means the same to somebody printing, so it is reported too, but it is still merged, so the caller receives the table structure. If every reply is null, or the array is empty, the combined result is null, in line with what the single size tag read gives for a null reply. An exception from any fetch passes through, and the caller gets no partial DataSet.

Take the numbers A1, A2 and A1 for the select by ID, with two rows for A1, one for A2 and no primary key. Today a plain loop makes three calls and, once merged, holds five rows. With SelectByIDs there are two calls, three rows and an empty missing array.

Take B1 and B7 for size tags, where B1 has four rows and the service answers null for B7. Today the second call returns null, and a loop that merges it without checking throws. With GetDataForSizeVerticalByIDs the result holds the four rows of B1, and the missing array contains just B7.

Tests should pin down the duplicate case, a null reply in first and in last position, a reply with tables but no rows, and an empty selection. The first position deserves its own case, since the base DataSet is then taken from a later reply. The service is reached through a static call, so such tests probably need a test service behind it. A check that a single number gives the same rows through either route is also worthwhile.

@@ -3,9 +3,11 @@
  * DataSet argument, calls the matching CheckOrder endpoint on Service.GetService(), and
  * decompresses any byte-array reply. Nothing is cached between calls. Find, GetDetail and
  * GetCheckOrderListForRePrint use ZipService, while SelectByID, SelectForCheck, Save and
- * GetDataForSizeVertical use ZIP.
+ * GetDataForSizeVertical use ZIP. SelectByIDs and GetDataForSizeVerticalByIDs call the
+ * single-number method once per distinct number and merge the replies into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Security.Cryptography;
@@ -50,6 +52,13 @@
             Byte[] bRes = Service.GetService().CheckOrderSelectByID(checkOrderID);
             return ZIP.DecompressDS(bRes);
         }
+        /// <summary>
+        /// 按多个单号取订单，合并到一个DataSet；missingIDs为没有数据的单号
+        /// </summary>
+        public static DataSet SelectByIDs(string[] checkOrderIDs, out string[] missingIDs)
+        {
+            return FetchAndMerge(checkOrderIDs, SelectByID, out missingIDs);
+        }
         public static DataTable SelectForCheck(string customer_id) {
             // Only the first table of the decompressed reply is returned, selected by customer_id.
             Byte[] bRes = Service.GetService().CheckOrderSelectForCheck(customer_id);
@@ -85,6 +94,17 @@
         }
 
         /// <summary>
+        /// 为多张单据打印尺码吊牌抓取数据，合并到一个DataSet；missingIds为没有数据的单号
+        /// </summary>
+        public static DataSet GetDataForSizeVerticalByIDs(string[] billIds, PosService.OrderType orderType, out string[] missingIds)
+        {
+            // One orderType applies to every bill in billIds.
+            return FetchAndMerge(billIds,
+                delegate(string billId) { return GetDataForSizeVertical(billId, orderType); },
+                out missingIds);
+        }
+
+        /// <summary>
         /// 获取订货单列表用于补打
         /// </summary>
         public static DataSet GetCheckOrderListForRePrint(string customer_Id, int pages)
@@ -95,5 +115,48 @@
             return ZipService.Decompress2DataSet(bRes);
         }
 
+        /// <summary>
+        /// 逐个单号取数并合并，重复的单号只取一次
+        /// </summary>
+        private static DataSet FetchAndMerge(string[] ids, Converter<string, DataSet> fetch, out string[] missing)
+        {
+            DataSet dsAll = null;
+            List<string> done = new List<string>();
+            List<string> noRows = new List<string>();
+            foreach (string id in ids)
+            {
+                // Without a primary key Merge appends rows, so a repeated number would double them.
+                if (done.Contains(id))
+                    continue;
+                done.Add(id);
+
+                DataSet ds = fetch(id);
+                if (!HasRows(ds))
+                    noRows.Add(id);
+                if (ds == null)
+                    continue;
+
+                // A reply with empty tables is still merged, so the caller gets the table structure.
+                if (dsAll == null)
+                    dsAll = ds;
+                else
+                    dsAll.Merge(ds);
+            }
+            missing = noRows.ToArray();
+            return dsAll;
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            if (ds == null)
+                return false;
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
